The clock code knows which frequency each fixed IMO oscillator setting gives, and which output range the doubler may reach. Both facts come out only when a configured clock is solved and checked. Code that offers these settings to a user cannot ask beforehand what frequency a setting means, or whether the doubler is legal with it, so a bad pair shows up only as an error afterwards. Make both questions answerable for any fixed setting, without a model or a solved clock. The answers must agree with the existing solve and range check, whose results stay the same.

The frequency table for the oscillator settings lives inside the solve, as a run of case labels that each assign a number to the local freq. IMO_3MHZ gives 3.0, IMO_62MHZ gives 62.6, IMO_74MHZ gives 74.7, and so on up to 92.0. Because the numbers are assigned to a local, nothing outside that method can read them. The names do not help either, since 62 and 74 are not the real figures.

The doubler limits are hidden in the same way. DRC_IMODoublerInRange converts 48 MHz and 12 MHz to periods and compares them with ActualPeriod of the instance. To learn whether a setting goes with the doubler, a caller has to build a clock, get it solved and look for the range error. That is a lot of work for a question whose answer is fixed per setting.

So I want two questions that take only a CyIMOOscillator value. TryGetOscillatorFreq returns the undoubled frequency in MHz, and OscillatorSupportsDoubler says whether twice that frequency stays inside the limits. Both are static, because neither answer depends on the state of a particular clock. A dialog that is still collecting choices can therefore call them before any instance exists.

The main risk is ending up with two tables that drift apart. I avoid it by moving the table rather than copying it: the solve keeps its switch for the NOT_USED case, and its default branch asks TryGetOscillatorFreq for everything else. The range test moves the same way into IsDoubledPeriodInRange, which both the check and the new question call. The two limits become named constants next to the other defaults, so the 12 and the 48 each stand in one place.

A simpler idea is a hard-coded list of the settings that may be doubled. It would be short, since only three qualify, but it would be a second statement of the range rule and would go stale if a limit or a frequency ever changed. Deriving the answer from the table and the limits costs one division and cannot disagree with them.

Take IMO_24MHZ. Today the solve sets freq to 24.0, and with the doubler on the resulting period is that of 48 MHz, which sits exactly on the lower period limit. The present comparison rejects only a period strictly smaller than that limit, so the setting passes. Under the new lines the frequency is still 24.0, and OscillatorSupportsDoubler halves its period, meets the same limit and returns true.

IMO_48MHZ goes the other way. Its doubled output is 96 MHz, whose period is shorter than that of 48 MHz, so a solved clock gets DWR_Error_IMODoublerFreqRange today and still does. The difference is that the new question returns false for it straight away. At the slow end IMO_3MHZ doubles to 6 MHz, which has too long a period and is refused, while IMO_6MHZ lands exactly on 12 MHz and is accepted.

Those two boundary cases are why I compare periods and not megahertz. The question divides the period by 2.0 after converting, in the same order as the solver, and then uses the same strict comparisons. Comparing 2 * freq with the limits would read more easily, but it would be a second form of the rule, and any rounding in the conversion could then make the two disagree right at the edge.

NOT_USED needs a deliberate answer. It means the frequency comes from a reference clock, so there is no fixed figure to give, and TryGetOscillatorFreq returns false with 0.0. OscillatorSupportsDoubler returns false too, which says that no fixed oscillator is there to double; it does not say that doubling a reference is forbidden. That case still has to be judged after solving, by CheckDRCs, and I state this in the comment because a caller could easily misread it.

A value outside the known settings must go on recording DWR_Error_BadConfiguration on the Reference part. The default branch does that whenever the lookup fails, and the lookup writes 0.0 to its out argument, so no stray frequency leaks into the rest of the solve. NOT_USED never reaches that branch, because its own case stays in the switch, so a reference-driven clock does not pick up this error by accident.

Existing callers should see no difference. The USB clock code reads UseDoubler and compares Oscillator with IMO_24MHZ, and the bitstream code calls TrimBeforeChange and TrimRegister; none of these changes name or signature. The new members sit beside TrimBeforeChange, with the other questions about an oscillator setting. I leave the dialogs alone here; whichever code offers the doubler can start using the answers separately.

A test should pin the frequency of each of the nine fixed settings, with 62.6 and 74.7 as the ones most likely to be rounded by mistake, and false with 0.0 for NOT_USED. For the doubler it should expect true for 6, 12 and 24 MHz and false for every other setting. The most useful case is agreement: for each fixed setting, solve a clock with the doubler on and confirm that the range error appears exactly when OscillatorSupportsDoubler says false. That probably needs a model with a device fast enough for the other checks to stay quiet.

@@ -7,6 +7,8 @@
  * a period and a solution, UpdateCalculatedAccuracy applies a per-setting accuracy table, and
  * CheckDRCs then validates the reference choice and the doubler range. TrimRegister and
  * GetAPIParamDict export the same settings as a trim name and as API parameters.
+ * TryGetOscillatorFreq and OscillatorSupportsDoubler answer questions about any fixed oscillator
+ * setting without a model or a solved clock.
  */
 using System;
 using System.Text;
@@ -41,6 +43,12 @@
         /// in InstantiateConfigProperties.
         /// </summary>
         private const bool DEFAULT_DOUBLER               = false;
+
+        /// <summary>
+        /// Limits, both inclusive, that the output must stay within while the doubler is on.
+        /// </summary>
+        private const double MIN_DOUBLED_FREQ_MHZ        = 12.0;
+        private const double MAX_DOUBLED_FREQ_MHZ        = 48.0;
 
         // clock properties
         private const string CLK_KEY_IMO_DOUBLER        = "imo_doubler";
@@ -274,6 +282,56 @@
             return((Oscillator > startSpeed) ? true : false);
         }
 
+        /// <summary>
+        /// Gives the frequency in MHz that a fixed oscillator setting produces before any doubling,
+        /// e.g. 62.6 for IMO_62MHZ. NOT_USED and unlisted values return false with freqMHz at 0.
+        /// </summary>
+        public static bool TryGetOscillatorFreq(CyIMOOscillator osc, out double freqMHz)
+        {
+            switch (osc)
+            {
+                case CyIMOOscillator.IMO_3MHZ:  freqMHz = 3.0;     return true;
+                case CyIMOOscillator.IMO_6MHZ:  freqMHz = 6.0;     return true;
+                case CyIMOOscillator.IMO_12MHZ: freqMHz = 12.0;    return true;
+                case CyIMOOscillator.IMO_24MHZ: freqMHz = 24.0;    return true;
+                case CyIMOOscillator.IMO_48MHZ: freqMHz = 48.0;    return true;
+                case CyIMOOscillator.IMO_62MHZ: freqMHz = 62.6;    return true;
+                case CyIMOOscillator.IMO_72MHZ: freqMHz = 72.0;    return true;
+                case CyIMOOscillator.IMO_74MHZ: freqMHz = 74.7;    return true;
+                case CyIMOOscillator.IMO_92MHZ: freqMHz = 92.0;    return true;
+                default:
+                    freqMHz = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the doubled output of a fixed oscillator setting stays within the doubler
+        /// range. NOT_USED returns false because there is no fixed oscillator to double; whether a
+        /// reference clock can be doubled is only known after solving, through CheckDRCs.
+        /// </summary>
+        public static bool OscillatorSupportsDoubler(CyIMOOscillator osc)
+        {
+            double freqMHz;
+            if (!TryGetOscillatorFreq(osc, out freqMHz))
+                return false;
+
+            // Halve the period, as the solver does, so both agree at the limits.
+            return IsDoubledPeriodInRange(CyFrequency.FreqToPeriod(freqMHz, CyFrequency.MHZ) / 2.0);
+        }
+
+        /// <summary>
+        /// Tests an already doubled period against the doubler limits. The highest frequency gives
+        /// the shortest period.
+        /// </summary>
+        private static bool IsDoubledPeriodInRange(double period)
+        {
+            double minDoubPeriod = CyFrequency.FreqToPeriod(MAX_DOUBLED_FREQ_MHZ, CyFrequency.MHZ);
+            double maxDoubPeriod = CyFrequency.FreqToPeriod(MIN_DOUBLED_FREQ_MHZ, CyFrequency.MHZ);
+
+            return !((period > maxDoubPeriod) || (period < minDoubPeriod));
+        }
+
         public override bool IsToleranceUsed
         {
             get 
@@ -392,15 +450,6 @@
 
             switch (Oscillator)
             {
-                case CyIMOOscillator.IMO_3MHZ:  freq = 3.0;     break;
-                case CyIMOOscillator.IMO_6MHZ:  freq = 6.0;     break;
-                case CyIMOOscillator.IMO_12MHZ: freq = 12.0;    break;
-                case CyIMOOscillator.IMO_24MHZ: freq = 24.0;    break;
-                case CyIMOOscillator.IMO_48MHZ: freq = 48.0;    break;
-                case CyIMOOscillator.IMO_62MHZ: freq = 62.6;    break;
-                case CyIMOOscillator.IMO_72MHZ: freq = 72.0;    break;
-                case CyIMOOscillator.IMO_74MHZ: freq = 74.7;    break;
-                case CyIMOOscillator.IMO_92MHZ: freq = 92.0;    break;
                 case CyIMOOscillator.NOT_USED:
                     {
                         // Reference path: frequency and unit come from the reference's actual
@@ -417,7 +466,9 @@
                     break;
 
                 default:
-                    SetError(cyp3fit.DWR_Error_BadConfiguration, CyClkSolutionParts.Reference);
+                    // Fixed settings are always in MHz, the unit this method starts with.
+                    if (!TryGetOscillatorFreq(Oscillator, out freq))
+                        SetError(cyp3fit.DWR_Error_BadConfiguration, CyClkSolutionParts.Reference);
                     break;
             }
 
@@ -534,12 +585,9 @@
         /// </summary>
         private bool DRC_IMODoublerInRange()
         {
-            double minDoubPeriod = CyFrequency.FreqToPeriod(48, CyFrequency.MHZ);
-            double maxDoubPeriod = CyFrequency.FreqToPeriod(12, CyFrequency.MHZ);
-
             if (UseDoubler == true)
             {
-                if ((this.ActualPeriod > maxDoubPeriod) || (this.ActualPeriod < minDoubPeriod))
+                if (!IsDoubledPeriodInRange(this.ActualPeriod))
                 {
                     SetError(cyp3fit.DWR_Error_IMODoublerFreqRange, CyClkSolutionParts.Reference);
                     return true;
